Members of nested groups are not synced. When a configured directory group holds another group, the subgroup and the people inside it are dropped, because only direct user members of the named group are collected. In practice, access is usually managed through nesting, so those users never receive the EA groups that the record grants.

Membership should count through nested groups, as the directory itself treats it. Each user should appear once even when several subgroups hold them. Membership cycles and very deep nesting must not make the sync loop or run without end. A subgroup that cannot be read should cost only that branch.

Today `GetUsersByGroupId` asks Graph for the direct members of one group, pages through them with `PageIterator`, and keeps only the members that are `User` objects. Everything else is silently discarded, and that includes `Group` members. `GetUsersMapping` then gives every user with a UPN it gets back the EA groups taken from the record's ports. So a record that says "all users of AD group Finance" really means "all users placed directly in Finance". Anyone who reaches Finance through a subgroup is left out of the result entirely. The cause is plain in the iterator callback: the only test is `member is User user`, and no other branch exists.

Here is a concrete case. Finance has two direct members: the user alice@contoso and the group Finance-Contractors. Finance-Contractors holds bob@contoso. The record's ports name EA1. Under the present lines the result holds alice with Groups [EA1], and bob is missing. Under the new lines, alice and bob both come back with Groups [EA1].

I want to keep the existing request shape: the `Members` request, the 999-item page size, the configured `Select` and `PageIterator`. The single-group read therefore moves almost unchanged into a helper that reads every page of one group's direct members. That helper appends the users and returns the ids of the member groups it saw. It has no try/catch of its own, so the walker above it decides what a failure means. `GetUsersByGroupId` keeps its name and signature and becomes that walker. The call in `GetUsersMapping` does not change at all.

Graph also offers a transitive membership listing, and that would flatten the tree in one request. I prefer an explicit walk over it. With the walk I control the depth, I log exactly which subgroup failed or was cut off, and I keep the users of the other branches when one subgroup errors. The walk also reuses the code path the program already depends on. With a flattened listing, one failed page would cost the whole group, and I would also have to check again how it behaves with the mixed-type `$select`.

The walk is breadth-first, driven by a queue of (group id, depth) pairs. The configured group enters at depth 0. The order matters because of the depth limit. A depth-first walk could first reach a group through a long path, mark it visited, and cut off its subgroups there. That same group might also sit two levels down another path and would then never be expanded properly. Breadth-first order guarantees that a group is first reached at its shallowest depth, so marking it visited when it is queued is safe.

Cycles are real in directory data: A can contain B while B contains A. A visited set of group ids, seeded with the configured group's id, stops that. The same set also covers a diamond, where two subgroups share a third, so the third group is queued and read only once. The ids are GUID strings, so I compare them case-insensitively to be safe.

For the depth bound I add a private constant, `MAX_GROUP_NESTING_DEPTH`, set to 10. A subgroup found inside a group at depth `d` is queued only when `d + 1` is at most that limit. Otherwise it is logged at INFO and skipped. Such a group is not added to the visited set. That costs nothing, because in breadth-first order it cannot be met again at a shallower depth. I keep the limit as a constant rather than a setting, because reading configuration would mean defining something on the configuration holder, and that class lives elsewhere.

Failure handling follows the old contract. If the configured group itself fails, at depth 0, the exception reaches the outer catch. That catch logs "Exception to get user by group ..." exactly as before and returns whatever was gathered, which keeps today's behaviour for the non-nested case. For subgroups, the inner catch has an exception filter, `when (depth > 0)`. It logs a message that names both the nested group and the configured group, then continues with the rest of the queue. Users read from that subgroup before its failure stay in the list, which matches how the old code treated partial pages.

Users can now arrive more than once through different subgroups. The aggregation dictionary in `GetUsersMapping` would merge them by UPN anyway. Still, I would rather the returned list be clean, so the helper tracks the user ids it has already seen and skips repeats. A user object without an id cannot be compared, so it is kept as before. That means a user with no id is never dropped where it used to be returned.

To follow a member group, its id must be present. Graph usually returns `id` even with `$select`, but I add "id" explicitly at the front of the `Select` array rather than rely on that. The extra property does not change what `GetUserPropertyValue` reads. The select comment has to change, since it currently says only the four configured properties are requested. Graph marks each member with its object type, so the SDK probably deserializes group members as `Group`. Members of other kinds, such as devices, contacts or service principals, still fall through and are dropped, as before.

Several comments become false and need fixing. The file header says the group's members are paged through. The summary on `GetUsersByGroupId` says other directory object kinds are dropped, which is no longer true of groups. The example in `GetUsersMapping` should state that membership through a subgroup counts. At the call site I also add a DEBUG line giving how many users the record produced with nesting included. Without it, a jump in user counts after this change would be hard to trace back to a particular record.

A caller sees two differences. `GetUsersMapping` now returns users who belong only through nested groups, and those users carry the record's EA groups. There are also new log lines: DEBUG per record, INFO for truncated depth, and ERROR for an unreadable subgroup. Nothing about the method's signature, its return type or the dictionary merge rules changes. The first-sighting rule for name and department still applies across records.

A test should build a fake tree. The root group holds a user and a subgroup, the subgroup holds a second user and also the root again, creating a cycle, and a second subgroup holds the first user too. The test should assert that both users come back exactly once, each carrying the port's EA group, and that the root is requested only once. A second case should nest groups one level beyond the limit and assert that the deepest users are absent. A third should make one subgroup throw and check that users from the root and from its siblings still arrive. The existing test builds `EntraIDManager` from a config alone, so the constructor stays as it is.

@@ -3,7 +3,8 @@
  * to EA groups. Records with the "All users of AD group" stereotype are grouped by their "Identity
  * name" tag. Each name is looked up in the configured connections to get a tenant, client id and
  * secret, and one Graph client is built per name. For each record, the named directory group is
- * resolved to an id and its members are paged through. Every user is folded into a
+ * resolved to an id and its members are paged through, together with the members of every group
+ * nested inside it, down to a fixed depth. Every user is folded into a
  * case-insensitive dictionary keyed by UPN and gains the EA groups taken from that record's ports.
  */
 using Microsoft.Graph;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly ConfigManager _cm;
 
+        /// <summary>
+        /// Deepest level of nested groups that is read below a configured group. The configured
+        /// group is level 0 and its direct subgroups are level 1. Subgroups found inside a group at
+        /// this level are logged and not read.
+        /// </summary>
+        private const int MAX_GROUP_NESTING_DEPTH = 10;
+
         public EntraIDManager(ConfigManager cm)
         {
             _cm = cm;
@@ -68,7 +76,8 @@
         {
             // A user found in several groups or connections appears once in the result, with the
             // union of their EA groups. For example, a user in group A (ports EA1) and group B
-            // (ports EA1, EA2) ends with Groups [EA1, EA2].
+            // (ports EA1, EA2) ends with Groups [EA1, EA2]. Membership through nested groups
+            // counts: a user in group C, itself a member of group A, also ends with EA1.
             _cm.logger.Log("DEBUG", "Start GetUsersMapping");
 
             // Key = login (UPN), Value = EntraIdUser
@@ -126,7 +135,11 @@
                         if (!string.IsNullOrEmpty(groupId))
                         {
                             // 2. Obter os usuários do grupo usando o groupId
+                            // The list also holds the users of nested groups, each once, so a
+                            // user who reaches this group only through a subgroup still gains
+                            // this record's EA groups.
                             var users = GetUsersByGroupId(graphClient, groupId);
+                            _cm.logger.Log("DEBUG", "Group '" + security.Name + "' in account '" + sSource + "' gave " + users.Count + " users, nested groups included");
 
                             // EA group for this security
                             var eaGroups = security.Ports?
@@ -240,9 +253,12 @@
 
         }
         /// <summary>
-        /// Collects the group's members that are User objects and drops other directory object
-        /// kinds. The first page is requested with up to 999 items, and PageIterator then follows
-        /// the next links until all pages are read.
+        /// Collects the users of a group and of every group nested inside it. Groups are read level
+        /// by level, so each subgroup is reached at its shallowest depth, and a group reached twice,
+        /// through two parents or through a membership cycle, is read once. Each user is returned
+        /// once even when several subgroups hold it. Other directory object kinds are dropped.
+        /// A failure while reading the configured group ends the walk; a failure while reading a
+        /// subgroup loses only that subgroup's branch.
         /// </summary>
         private List<User> GetUsersByGroupId(GraphServiceClient graphClient, string groupId)
         {
@@ -250,36 +266,52 @@
 
             var usuarios = new List<User>();
 
+            // Ids of users already collected, so a user held by several subgroups is added once.
+            var seenUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Ids of groups already queued, so cycles and shared subgroups are read once.
+            var visitedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupId };
+
+            // Key = group id, Value = nesting depth (0 for the configured group)
+            var pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(groupId, 0));
+
             try
             {
-                // 1. Fazer a chamada inicial
-                var page = graphClient.Groups[groupId]
-                    .Members
-                    .GetAsync(config =>
-                    {
-                        // Only these four configured properties are requested. Any other User
-                        // property, including UserPrincipalName if none of these names selects it,
-                        // comes back null, and GetUserPropertyValue then returns an empty string
-                        // for it.
-                        config.QueryParameters.Select = new[] { _cm.USER_FIRST_NAME, _cm.USER_SUR_NAME, _cm.USER_LOGIN, _cm.USER_DEPARTMENT };
-                        config.QueryParameters.Top = 999; // Aumentar o número de itens por página
-                    }).GetAwaiter().GetResult();
-
-                // 2. Processar a primeira página
-                if (page?.Value != null)
-                {
-                    // Usar o PageIterator para paginar os resultados
-                    Microsoft.Graph.PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>
-                        .CreatePageIterator(graphClient, page, member =>
-                        {
-                            // Returning true keeps the iterator going. Returning false would stop
-                            // paging early.
-                            if (member is User user)
-                            {
-                                usuarios.Add(user);
-                            }
-                            return true;  // Continuar iterando
-                        }).IterateAsync().GetAwaiter().GetResult();
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    string currentGroupId = current.Key;
+                    int depth = current.Value;
+
+                    List<string> nestedGroupIds;
+                    try
+                    {
+                        nestedGroupIds = ReadGroupMembers(graphClient, currentGroupId, seenUserIds, usuarios);
+                    }
+                    catch (Exception ex) when (depth > 0)
+                    {
+                        // Users read from this subgroup before the failure are kept.
+                        _cm.logger.Log("ERROR", $"Exception to get user by nested group '{currentGroupId}' under group '{groupId}' - {ex.Message}");
+                        continue;
+                    }
+
+                    foreach (var nestedGroupId in nestedGroupIds)
+                    {
+                        if (visitedGroupIds.Contains(nestedGroupId))
+                        {
+                            continue;
+                        }
+
+                        if (depth + 1 > MAX_GROUP_NESTING_DEPTH)
+                        {
+                            _cm.logger.Log("INFO", $"Nested group '{nestedGroupId}' under group '{groupId}' is deeper than {MAX_GROUP_NESTING_DEPTH} levels and is not read");
+                            continue;
+                        }
+
+                        visitedGroupIds.Add(nestedGroupId);
+                        pending.Enqueue(new KeyValuePair<string, int>(nestedGroupId, depth + 1));
+                    }
                 }
 
                 return usuarios;
@@ -293,5 +325,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads every page of one group's direct members. Users whose id was not seen yet are
+        /// appended to usuarios, and users without an id are always appended. The ids of member
+        /// groups are returned for the caller to follow. Other directory object kinds are dropped.
+        /// The first page is requested with up to 999 items, and PageIterator then follows the
+        /// next links until all pages are read. Exceptions are left to the caller.
+        /// </summary>
+        private List<string> ReadGroupMembers(GraphServiceClient graphClient, string groupId, HashSet<string> seenUserIds, List<User> usuarios)
+        {
+            var nestedGroupIds = new List<string>();
+
+            // 1. Fazer a chamada inicial
+            var page = graphClient.Groups[groupId]
+                .Members
+                .GetAsync(config =>
+                {
+                    // The id is requested so that member groups can be followed. Besides it, only
+                    // the four configured properties are requested. Any other User property,
+                    // including UserPrincipalName if none of these names selects it, comes back
+                    // null, and GetUserPropertyValue then returns an empty string for it.
+                    config.QueryParameters.Select = new[] { "id", _cm.USER_FIRST_NAME, _cm.USER_SUR_NAME, _cm.USER_LOGIN, _cm.USER_DEPARTMENT };
+                    config.QueryParameters.Top = 999; // Aumentar o número de itens por página
+                }).GetAwaiter().GetResult();
+
+            // 2. Processar a primeira página
+            if (page?.Value != null)
+            {
+                // Usar o PageIterator para paginar os resultados
+                Microsoft.Graph.PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>
+                    .CreatePageIterator(graphClient, page, member =>
+                    {
+                        // Returning true keeps the iterator going. Returning false would stop
+                        // paging early.
+                        if (member is User user)
+                        {
+                            // A user without an id cannot be compared, so it is kept as it is.
+                            if (string.IsNullOrEmpty(user.Id) || seenUserIds.Add(user.Id))
+                            {
+                                usuarios.Add(user);
+                            }
+                        }
+                        else if (member is Group memberGroup && !string.IsNullOrEmpty(memberGroup.Id))
+                        {
+                            nestedGroupIds.Add(memberGroup.Id);
+                        }
+                        return true;  // Continuar iterando
+                    }).IterateAsync().GetAwaiter().GetResult();
+            }
+
+            return nestedGroupIds;
+        }
+
     }
 }
